Searching repair orders with more than one criterion gives wrong results. If the user enters an order number and a plate, only the number is searched and the plate is silently ignored. The same happens with a typed client name whenever a number or plate is also given. The grid then shows orders that contradict what the user asked for, with no hint that part of the filter was dropped. Every criterion the user supplies should hold for every row shown. A search with a single criterion must behave exactly as it does today.

Today the search overload of the factory walks the criteria in a fixed order. If HayNumeroOrden is set it asks the service for BuscarOrdenDeReparacionPorNumeroOrden. Otherwise, if HayMatricula is set, it asks for BuscarOrdenDeReparacionPorMatricula. Otherwise it falls back to BuscarOrdenDeReparacionPorNombreCliente. Exactly one query runs and its result goes straight into CrearListaBuscarOrdenesDeReparacion. The method's own comment says so: with both flags true, only the order number is searched.

That is the defect. The criteria object carries all three values, and a user who fills in more than one expects them combined. Instead, everything after the first match is dropped. With number 1024 and plate 1234ABC, if order 1024 belongs to a vehicle with plate 9876XYZ, the grid shows that order as a match for a plate it does not have. The same applies to NombreCliente: a name typed next to a plate never reaches the query.

I could add combined queries to the service, but the service interface lives in another layer, and the factory's job is already to turn criteria into a result. So I keep the single service query exactly as it is. Afterwards I narrow its result with the criteria that query did not use. This reuses the fixed priority as the "driving" query, which stays cheap because an order number or plate is the most selective. Single-criterion searches return the same list object they return today.

Deciding which criteria are left over follows directly from the branch structure. The plate is left over only when HayNumeroOrden drove the query and HayMatricula is also set. NombreCliente has no flag of its own in what I can rely on, so I treat it as supplied when it holds non-whitespace text. It is left over whenever HayNumeroOrden or HayMatricula drove the query. When neither flag is set, the name search still runs with whatever NombreCliente holds, as before; I do not filter that result again. If nothing is left over, the helper returns the incoming list untouched.

For the comparisons I need to match what the service probably does. A plate is an exact identifier, so I compare it for equality, trimmed and case-insensitive with StringComparison.OrdinalIgnoreCase. A client name is probably matched partially by the service, so the leftover name filter checks containment, also trimmed and case-insensitive, via IndexOf. A small normalising helper turns null into an empty string and trims. A missing Nombre or Matricula on an order then simply fails to match instead of throwing. This needs the System namespace for StringComparison, so I add that using.

Edge cases. The filters dereference ordenReparacion.Vehiculo and ordenReparacion.Recepcion.Cliente, the same paths the mapping already requires. An order lacking them throws NullReferenceException slightly earlier than before, in the filter rather than the mapping, but that only happens when a filter actually applies. A null list from the service still ends in ArgumentNullException. When a filter applies, Where raises it first; otherwise Select does, as today. The comment in CrearListaBuscarOrdenesDeReparacion names only the mapping and Select, so I reword it to cover the filtering as well.

Examples. Take HayNumeroOrden true with NumeroOrden 1024, HayMatricula true with Matricula "1234ABC", and the service returning one order 1024 whose vehicle plate is "9876XYZ". Today the grid gets one row; afterwards it gets zero. If the vehicle plate is " 1234abc", it gets one row in both cases, since trimming and case are ignored. Now take HayMatricula true, HayNumeroOrden false, and NombreCliente "ort", with the service returning two orders for that plate, one whose client name contains "ort" and one whose name does not. Today both rows appear; afterwards only the first. With the same input but NombreCliente empty, both rows appear in both versions.

Besides the method body, the header comment and the in-method comment both describe "exactly one query, first match only". The header still holds for the query, but it has to say that the result is now narrowed. The in-method comment about only the number being searched becomes false and gets rewritten. The presenter calls both overloads unchanged. The empty overload is untouched and the search overload keeps its signature and still returns a populated BindingList.

A test should pin down several cases with a stubbed service. Number plus a mismatching plate yields no rows. Number plus a matching plate with different case and surrounding spaces yields the row. Plate plus a name fragment keeps only orders whose client name contains it. A lone number with blank NombreCliente returns every service result. Neither flag set still calls the name query with the given NombreCliente and applies no further filter. The test should also check that the number query is the one invoked when both flags are set, so the priority stays as it is.

@@ -1,9 +1,11 @@
 /*
  * Builds the repair order search view model, either empty or filled from
  * IGestionOrdenDeReparacionService. The search overload picks exactly one service query from the
- * criteria, and CrearListaBuscarOrdenesDeReparacion flattens each returned order, with its
- * reception, client and vehicle, into a bindable row.
+ * criteria, narrows its result with the supplied criteria that query did not use, and
+ * CrearListaBuscarOrdenesDeReparacion flattens each remaining order, with its reception, client
+ * and vehicle, into a bindable row.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
@@ -37,9 +39,10 @@
         {
             // Holds the result of whichever of the three searches ran.
             List<GestionConcesionarios.Infraestructura.Data.ModuloPrincipal.Modelo.OrdenReparacion> resultadoDeBusquedaPorClientes;
-            // Criteria are tried in a fixed order and only the first match is used: with both
-            // HayNumeroOrden and HayMatricula true, only the order number is searched. With
-            // neither flag set the client name search runs, whatever NombreCliente holds.
+            // Criteria are tried in a fixed order and the first match picks the service query:
+            // with both HayNumeroOrden and HayMatricula true, the order number is searched and the
+            // plate then narrows the result. With neither flag set the client name search runs,
+            // whatever NombreCliente holds.
             if (criteriosBusquedaOrdenDeReparacion.HayNumeroOrden)
                 resultadoDeBusquedaPorClientes =
                     _gestionOrdenDeReparacionService.BuscarOrdenDeReparacionPorNumeroOrden(
@@ -52,6 +55,8 @@
                 resultadoDeBusquedaPorClientes =
                     _gestionOrdenDeReparacionService.BuscarOrdenDeReparacionPorNombreCliente(
                         criteriosBusquedaOrdenDeReparacion.NombreCliente);
+            resultadoDeBusquedaPorClientes =
+                AplicarCriteriosRestantes(resultadoDeBusquedaPorClientes, criteriosBusquedaOrdenDeReparacion);
             var buscarOrdenDeReparacion = new BuscarOrdenDeReparacionViewModel
             {
                 ListaBuscarOrdenesDeReparacion =
@@ -61,15 +66,60 @@
         }
 
 
+        /// <summary>
+        /// Narrows the result of the service query with the supplied criteria it did not use, so
+        /// every returned order matches all of them. With nothing left to check the list is
+        /// returned as it came.
+        /// </summary>
+        private static List<GestionConcesionarios.Infraestructura.Data.ModuloPrincipal.Modelo.OrdenReparacion> AplicarCriteriosRestantes(
+            List<GestionConcesionarios.Infraestructura.Data.ModuloPrincipal.Modelo.OrdenReparacion> ordenesDeReparacion,
+            CriteriosBusquedaOrdenDeReparacion criteriosBusquedaOrdenDeReparacion)
+        {
+            // The plate is left over only when the order number drove the query.
+            var filtrarPorMatricula = criteriosBusquedaOrdenDeReparacion.HayNumeroOrden &&
+                                      criteriosBusquedaOrdenDeReparacion.HayMatricula;
+            // The name counts as supplied when it holds text, and is left over whenever a number
+            // or a plate drove the query.
+            var filtrarPorNombreCliente = !string.IsNullOrWhiteSpace(criteriosBusquedaOrdenDeReparacion.NombreCliente) &&
+                                          (criteriosBusquedaOrdenDeReparacion.HayNumeroOrden ||
+                                           criteriosBusquedaOrdenDeReparacion.HayMatricula);
+            if (!filtrarPorMatricula && !filtrarPorNombreCliente)
+                return ordenesDeReparacion;
+
+            IEnumerable<GestionConcesionarios.Infraestructura.Data.ModuloPrincipal.Modelo.OrdenReparacion> resultado = ordenesDeReparacion;
+            if (filtrarPorMatricula)
+                resultado = resultado.Where(ordenReparacion =>
+                    CoincideMatricula(ordenReparacion.Vehiculo.Matricula, criteriosBusquedaOrdenDeReparacion.Matricula));
+            if (filtrarPorNombreCliente)
+                resultado = resultado.Where(ordenReparacion =>
+                    ContieneNombreCliente(ordenReparacion.Recepcion.Cliente.Nombre, criteriosBusquedaOrdenDeReparacion.NombreCliente));
+            return resultado.ToList();
+        }
+
+        private static bool CoincideMatricula(string matricula, string matriculaBuscada)
+        {
+            return string.Equals(Normalizar(matricula), Normalizar(matriculaBuscada), StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static bool ContieneNombreCliente(string nombre, string nombreBuscado)
+        {
+            return Normalizar(nombre).IndexOf(Normalizar(nombreBuscado), StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        private static string Normalizar(string texto)
+        {
+            return texto == null ? string.Empty : texto.Trim();
+        }
+
         private BindingList<BuscarOrdenDeReparacionListItemModel> CrearListaBuscarOrdenesDeReparacion(
             IEnumerable<GestionConcesionarios.Infraestructura.Data.ModuloPrincipal.Modelo.OrdenReparacion> listaOrdenesDeReparacion)
         {
             // Rows go into a BindingList so a bound grid is notified when rows are added or
             // removed later.
             var listaBuscarOrdenDeReparacion = new BindingList<BuscarOrdenDeReparacionListItemModel>();
-            // Each order must have Recepcion, Recepcion.Cliente and Vehiculo set, or the mapping
-            // throws NullReferenceException; a null list makes Select throw ArgumentNullException,
-            // while an empty one yields an empty list.
+            // Each order must have Recepcion, Recepcion.Cliente and Vehiculo set, or the filtering
+            // or the mapping throws NullReferenceException; a null list makes Where or Select throw
+            // ArgumentNullException, while an empty one yields an empty list.
             foreach (var buscarOrdenDeReparacion in listaOrdenesDeReparacion.Select(ordenReparacion => new BuscarOrdenDeReparacionListItemModel
             {
                 OrdenDeReparacionId = ordenReparacion.Id,
